When reading data info or enabling parameters fails in the real custom configuration with an exception type that is not serializable, the caller in the other application domain gets a serialization error instead of the failure. Ending either operation should report which operation failed and why.

EndGetAllDataInfo and EndEnableParameters hand the carrier to the matching method on RealObject through InvokeEnd and InvokeEndVoid, with no handling of their own around the call. Whatever the real object throws therefore leaves the marshaller as it is, unless the helpers already translate it, which still has to be checked. These methods are presumably called from another application domain, so a thrown exception has to be serialized on its way out. An exception class written without the Serializable attribute cannot make that trip, and the attribute is not inherited from Exception, so it is easily forgotten. The runtime then raises a SerializationException about the type, and the real reason is lost.

The check belongs in the marshaller, because that is the last point where the original exception is still intact. Catching in the proxy would be too late. I only translate when the exception's type is not serializable and rethrow everything else with a bare throw, so callers that catch particular serializable types keep getting them. The replacement is an InvalidOperationException whose message holds the operation, the original type name and the original message. I cannot attach the original as inner exception, since it would have to be serialized too and would bring the same failure back.

Take an unattributed Sample.DeviceFaultException with the message "Device not reachable", thrown while ending the data info call. Today the caller probably sees only a SerializationException. With the change it gets an InvalidOperationException reading "EndGetAllDataInfo failed with Sample.DeviceFaultException: Device not reachable". A TimeoutException, which is serializable, arrives as a TimeoutException before and after.

The price is that the original stack trace stays behind in the translated case. A serializable exception that carries a non-serializable inner one is not covered, because I look only at the outer type. The Begin calls are left alone, since failures of the operation itself normally surface at the End call. Tests should throw both kinds of exception from a fake configuration across a real domain boundary, for both End methods, and pin the type and the message.

@@ -34,7 +34,16 @@
 
     public ParameterCarrier<DataInfo> EndGetAllDataInfo(CalleAsyncResultCarrier asyncResult)
     {
-      return InvokeEnd(RealObject.EndGetAllDataInfo, asyncResult);
+      try
+      {
+        return InvokeEnd(RealObject.EndGetAllDataInfo, asyncResult);
+      }
+      catch (Exception ex)
+      {
+        if (ex.GetType().IsSerializable) throw;
+        // No inner exception: the original cannot be serialized into the caller's domain.
+        throw new InvalidOperationException("EndGetAllDataInfo failed with " + ex.GetType().FullName + ": " + ex.Message);
+      }
     }
 
     public CalleAsyncResultCarrier BeginEnableParameters(ParameterCarrier<FdtList<IdReference>> accessibleDataItemIds, CallerAsyncCallbackHolder callback, ParameterCarrier<object> asyncState)
@@ -48,7 +57,16 @@
     /// </summary>
     public void EndEnableParameters(CalleAsyncResultCarrier asyncResult)
     {
-      InvokeEndVoid(RealObject.EndEnableParameters, asyncResult);
+      try
+      {
+        InvokeEndVoid(RealObject.EndEnableParameters, asyncResult);
+      }
+      catch (Exception ex)
+      {
+        if (ex.GetType().IsSerializable) throw;
+        // No inner exception: the original cannot be serialized into the caller's domain.
+        throw new InvalidOperationException("EndEnableParameters failed with " + ex.GetType().FullName + ": " + ex.Message);
+      }
     }
   }
 
